Once corner picking is under way in the opening definition view, the user cannot start it over. DonePickNodesCommand does nothing while picking is active, so a wrong corner means correcting nodes one at a time or cancelling the whole define or edit.

Please let the user restart picking from the view. The view model should offer a RestartPickNodesCommand that empties all corner nodes, moves the node selection back to the first corner and asks the pre-processor for nodes again. It should be available only while picking is active during a define or edit, and do nothing otherwise. DonePickNodesCommand must behave as it does today.

DonePickNodesCommand is wired straight to CallPatranGetNodeId. That method acts only while one of the two buttons reads Cancel, and when SelectionMode is already NodeMode it returns at once. Its own comment gives the reason: the get_nodeID message has been sent, and sending it again would restart picking in the pre-processor. That is right for an accidental second click, but a user who wants a restart has no command for it.

Take an opening whose corners hold 11, 12, 13 and 14, with a define in progress and SelectionMode at NodeMode. Today, executing DonePickNodesCommand reaches the mode check and returns, so the corners stay 11, 12, 13, 14 and no new request goes out. With the new command, the same state ends with all four corners unset, NodeSelectedIndex at 0, a fresh get_nodeID request sent and the mode at NodeMode again. If the mode is PanelMode instead, the new command returns before it touches any corner.

I prefer a separate command to relaxing the early return. DonePickNodesCommand is already bound to an existing action, and making its second execution destructive would change what a repeated click does. The early return is a useful guard, so it stays, and I only add to its comment that a deliberate restart has its own command.

For the restart itself I reuse CallPatranGetNodeId and do not build the message a second time. The only thing that stops it from sending again is the mode, so the restart moves SelectionMode to PanelMode and then calls it. The request format and the order of its fields therefore keep a single home, and the method puts the mode back to NodeMode as it does for a first start. The Cancel condition is now needed in two places, so I move it unchanged into IsDefineOrEditInProgress and have both callers ask that.

The corners are cleared by setting each ID to null while the NodeItem objects stay in the collection. Emptying the collection would be shorter, but the request carries one field per node, so removing the items would also remove the fields. Keeping them means a four-corner opening still sends four fields, each blank. I also set NodeSelectedIndex to 0, because starting over with the third corner still selected would be confusing. I do that while the mode is still NodeMode, so if a selection change leads back into CallPatranGetNodeId, the guard there stops a premature request.

Availability needs some care. CanRestartPickNodes requires NodeMode and a button reading Cancel. Checking the mode alone is not enough: if the mode were ever left at NodeMode after the define or edit had ended, a restart would wipe the corners of an opening nobody is editing. The mode comes first in the expression, so outside node mode the button texts are not examined at all.

A bound button also has to hear when the answer changes. SelectionMode is a plain field today, so nothing is raised when it is assigned. I turn it into a private property of the same name over m_SelectionMode, whose setter calls RaiseCanExecuteChanged on the new command. The class is partial, and the other parts probably assign SelectionMode as well. Keeping the name means those assignments still compile and trigger the refresh without being touched. The alternative, a raise call after each assignment, would be easy to forget. The setter checks the command for null, in case a mode is assigned before the commands exist.

One gap remains in the refresh: a change of button text alone raises nothing for this command. A bound button could then look enabled for a while if the text left Cancel and the mode did not move. That is why the execute method repeats the check itself and does not trust the button state. The same check covers callers that run Execute directly, as the existing tests do with ApplyCommand.

Two things outside this change still have to be checked. Cancelling after a restart should bring the old corners back, which depends on the backup item holding its own copies of the nodes and not the same NodeItem objects. Picking already overwrites those nodes, so the same requirement probably exists today. The view also needs a button bound to the new command before users can reach it.

A test should pin both sides of the guard. Before picking starts, CanExecute is false and Execute leaves the corner IDs alone. During a define with picking active and corners 11, 12, 13 and 14, CanExecute is true, and Execute leaves four nodes in the collection, each with a null ID, and a NodeSelectedIndex of 0. A last case should execute DonePickNodesCommand twice and confirm that the second call still sends nothing and clears nothing.

@@ -83,7 +83,7 @@
         /// <summary> 
         /// Used to check whether the selection mode
         /// </summary>
-        private OpeningSelectionModes SelectionMode;
+        private OpeningSelectionModes m_SelectionMode;
 
         private bool m_IsDefineEnabled;
 
@@ -353,6 +353,12 @@
         public DelegateCommand DonePickNodesCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that clears the corner nodes and starts node picking again.
+        /// </summary>
+        /// <value>The restart picking nodes command.</value>
+        public DelegateCommand RestartPickNodesCommand { get; private set; }
+
+        /// <summary>
         /// Gets the preview command.
         /// </summary>
         /// <value>The preview command.</value>
@@ -455,6 +461,7 @@
             PanelKeyedCommand = new DelegateCommand<KeyEventArgs>(ExecutePanelKeyedCommand);
             this.DefineCommand = new DelegateCommand(this.ExecuteDefineCommand);
             this.DonePickNodesCommand = new DelegateCommand(this.CallPatranGetNodeId);
+            this.RestartPickNodesCommand = new DelegateCommand(this.ExecuteRestartPickNodesCommand, this.CanRestartPickNodes);
             OpeningIDCommand = new DelegateCommand(OnOpeningIDChanged);
 
         }
@@ -531,10 +538,11 @@
         {
             // Node picking starts only while a define or edit is in progress, that is, while one
             // of the buttons reads Cancel.
-            if (DefineButtonContent.Equals(DefineButtonContentEnum.Cancel.ToString()) || EditButtonContent.Equals(EditButtonContentEnum.Cancel.ToString()))
+            if (IsDefineOrEditInProgress())
             {
                 // Already in node mode: the get_nodeID message has been sent, and sending it again
-                // would restart picking in the pre-processor.
+                // would restart picking in the pre-processor. RestartPickNodesCommand is the way
+                // to do that on purpose.
                 if (SelectionMode == OpeningSelectionModes.NodeMode)
                 {
                     return;
@@ -560,6 +568,36 @@
             }
         }
 
+        private bool IsDefineOrEditInProgress()
+        {
+            return DefineButtonContent.Equals(DefineButtonContentEnum.Cancel.ToString()) || EditButtonContent.Equals(EditButtonContentEnum.Cancel.ToString());
+        }
+
+        private bool CanRestartPickNodes()
+        {
+            return SelectionMode == OpeningSelectionModes.NodeMode && IsDefineOrEditInProgress();
+        }
+
+        private void ExecuteRestartPickNodesCommand()
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanRestartPickNodes())
+            {
+                return;
+            }
+            // The nodes stay in the collection with no ID, so the get_nodeID message still has
+            // one field per corner, each of them blank.
+            foreach (NodeItem item in CurrentOpeningDefinitionDataItem.NodeCollection)
+            {
+                item.ID = null;
+            }
+            NodeSelectedIndex = 0;
+            // Leaving node mode lets CallPatranGetNodeId send the message again; it then switches
+            // back to node mode itself.
+            SelectionMode = OpeningSelectionModes.PanelMode;
+            CallPatranGetNodeId();
+        }
+
         private void CallPatranDefine()
         {
             StringBuilder strIni = new StringBuilder("csrs_panels.create_opening|");
@@ -603,6 +641,23 @@
         }
 
         private bool m_suspendViewModelPropertyChanged = false;
+
+        /// <summary>
+        /// Every assignment of the mode makes a bound view ask again whether
+        /// RestartPickNodesCommand is available.
+        /// </summary>
+        private OpeningSelectionModes SelectionMode
+        {
+            get { return m_SelectionMode; }
+            set
+            {
+                m_SelectionMode = value;
+                if (RestartPickNodesCommand != null)
+                {
+                    RestartPickNodesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         private string m_webHeight = string.Empty;
         /// <summary>
